The framework tests check what the framework answers, but hardly what it passes to a plug-in. For the mass-spec handler nothing confirms that a direct read receives the index sent as text, or that sequential and direct reads stay separate. For the device plug-in only the alternate-device and open-reader hooks are checked: closing, the storage preference and the ion-polarity preference could go missing or arrive wrong unnoticed. The test plug-ins should record what their hooks receive, and the tests should pin those arguments down, so that a broken dispatch fails here instead of inside a real plug-in.

The test doubles in this class mostly stand still. MSHandler records only the file passed to setOpenReader, and it answers reads by returning _samples[0] for a sequential read and _samples[index] for a direct read. DetectorIO records the selected device and the opened file, but its setCloseReader, setPreferredStorage and setPreferredIonPolarity have empty bodies. Whatever the framework hands those hooks is thrown away, so no test can see it.

That matters because the set commands arrive as text. The sample test sends command 21 with the argument "1" and then checks that the answer matches the second sample. That shows index 1 probably arrived, but only indirectly, and it says nothing about how often the sequential hook ran. For the device plug-in the gap is larger. SET_CLOSE_READER, SET_STORAGE_TYPE and SET_PREFERRED_ION_POLARITY are never sent to DetectorIO at all. Whether AbstractPluginDataIO passes them on correctly, with the text parsed to a byte, is never tested.

The feature I want is small and stays inside the test doubles. They record what the framework gives them, and the tests assert on those records. MSHandler gets a sequentialReads counter and a directIndex that starts at -1 so "no direct read yet" can be told apart from index 0. Its two read hooks become block bodies that update these fields before returning the same samples as today. DetectorIO gets a closed flag and two nullable bytes, storage and polarity, which stay null until the framework calls the matching hook. Nullable is the honest choice here. A plain byte would start at 0, which may well be a real preference value, so a hook that was never called would look the same as one that received 0.

I also considered checking preferences through answers. The mass-spec test already does this, reading the polarity back through command 10 and the misc lines. A device plug-in has no default handler that stores the preference and answers it, so recording the hook argument is the only direct way to see what reached it. Recording also keeps each test about one layer, the framework's dispatch, and not about how a plug-in later interprets the value.

In the sample test I extend the end of the existing sequence rather than splitting it. After the checks on commands 24 and 25, directIndex must be 1 and sequentialReads must still be 1, because only the single command 20 at the start asked for a sequential read. Under the present code none of this can be asserted. Then a direct read with "0" must answer the first sample's header: MS_SCAN followed by the little-endian int32s 1 and 0, which is the byte array MS_SCAN, 1, 0, 0, 0, 0, 0, 0, 0. The existing assertion on command 20 already expects this header. directIndex becomes 0, which is why -1 is the starting value and not 0. Command 22 must then list the first sample's MS spectrum again. This shows a direct read back to index 0 makes that sample current, mirroring how the existing test shows that reading index 1 empties command 22.

Last in that sequence, command 20 again must answer the first sample's header and bring sequentialReads to 2. That pins down that the direct reads in between never counted as sequential ones. It also pins down that each sequential command calls the hook again and does not hand back a remembered sample.

For the device plug-in, the existing test ends by opening "run.raw". I follow that with SET_CLOSE_READER and assert closed is true. Nothing in the present test sends a close to a device plug-in. The mass-spec test shows the close reaching DefaultMSObjectEventHandler, through the reset in MSHandler's setCloseReader, and the same dispatch probably serves AbstractPluginDataIO. That still has to be confirmed, and the test does it.

Preferences get a test of their own, so the device test keeps to info, channel, device choice and open/close. The new test starts from a fresh DetectorIO and asserts storage and polarity are null. It then sends storage "1" and expects PROFILE_STORAGE, matching the existing comment that storage "1" selects PROFILE_STORAGE for the mass-spec handler. It then sends polarity "1" and "2" and expects the bytes 1 and 2. I compare against (byte?) values so that xUnit's Equal compares two nullable bytes and not a byte against a boxed nullable. For polarity I deliberately assert the parsed numbers and not the POSITIVE_POLARITY constant. The only thing the file says about "1" and "2" is how they read back as text, and the framework probably parses the argument as a byte without mapping it. The test ends by checking that sending preferences neither opened nor closed the reader: opened stays null and closed stays false.

A few edge cases shape the details. The nullable fields keep the first assertions of the new test meaningful even if a preference byte of 0 exists. The direct-read index starts below any valid index. The sequential counter is cumulative, so the final assertion of 2 covers the whole sequence and not only the last call. No existing assertion changes. MSHandler still returns the same samples and DetectorIO still opens and selects as before. Every check that passes today still runs with the same expected values.

These test classes are private and nested, so the new public fields cannot be relied on anywhere else. Nothing outside the test class is renamed or touched. The new test name, devicePlugInReceivesStorageAndPolarityPreferencesAsParsedBytes, says what it pins down in the same style as its neighbours.

@@ -18,6 +18,10 @@
 		{
 			public System.String opened;
 			public System.String[] misc;
+			/// <summary>How many sequential reads the framework asked for.</summary>
+			public int sequentialReads;
+			/// <summary>The index of the last direct read, or -1 before any.</summary>
+			public int directIndex = -1;
 			private AbstractSpectralSample[] _samples;
 
 			public MSHandler(params AbstractSpectralSample[] samples)
@@ -50,8 +54,17 @@
 			/// A null misc falls back to the base class's answer.
 			/// </summary>
 			protected override System.String[] getMiscInfo() { return misc ?? base.getMiscInfo(); }
-			protected override AbstractSpectralSample getReadSequential() { return _samples[0]; }
-			protected override AbstractSpectralSample getReadDirect(int index) { return _samples[index]; }
+			protected override AbstractSpectralSample getReadSequential()
+			{
+				sequentialReads++;
+				return _samples[0];
+			}
+
+			protected override AbstractSpectralSample getReadDirect(int index)
+			{
+				directIndex = index;
+				return _samples[index];
+			}
 		}
 
 		/// <summary>A device plug-in as one would write it.</summary>
@@ -60,14 +73,18 @@
 			public DeviceInfo info;
 			public double[] channel;
 			public System.String selected, opened;
+			/// <summary>Whether the framework closed the reader.</summary>
+			public bool closed;
+			/// <summary>The preferences the framework handed on, or null before any.</summary>
+			public byte? storage, polarity;
 
 			protected override DeviceInfo getDeviceInfo() { return info; }
 			protected override double[] getSingleChannelArray() { return channel; }
 			protected override void setSelectedDevice(System.String deviceId) { selected = deviceId; }
 			protected override void setOpenReader(System.String file) { opened = file; }
-			protected override void setCloseReader() { }
-			protected override void setPreferredStorage(byte type) { }
-			protected override void setPreferredIonPolarity(byte type) { }
+			protected override void setCloseReader() { closed = true; }
+			protected override void setPreferredStorage(byte type) { storage = type; }
+			protected override void setPreferredIonPolarity(byte type) { polarity = type; }
 			protected override double getStartTime() { return 0; }
 			protected override double getRunTime() { return 0; }
 			protected override double getSamplingRate() { return 0; }
@@ -157,6 +174,17 @@
 			Assert.Equal(new[] { second.getMS2SpectrumAt(0), second.getMS2SpectrumAt(1) }, handler.onMulitpleGetEvent(23, none));
 			Assert.Equal(doubleArrayToBytes(new double[] { 250.5, 300 }), handler.onGetEvent(24, none));
 			Assert.Equal(doubleArrayToBytes(new double[] { 1.25, 1.5 }), handler.onGetEvent(25, none));
+			// The text argument "1" reached getReadDirect as index 1, and only command 20 asked
+			// for a sequential read.
+			Assert.Equal(1, handler.directIndex);
+			Assert.Equal(1, handler.sequentialReads);
+			// A direct read of index 0 makes the first sample current again.
+			Assert.Equal(new byte[] { MS_SCAN, 1, 0, 0, 0, 0, 0, 0, 0 }, handler.onGetEvent(21, new[] { "0" }));
+			Assert.Equal(0, handler.directIndex);
+			Assert.Equal(new[] { first.getMSSpectrumAt(0) }, handler.onMulitpleGetEvent(22, none));
+			// Each sequential command calls the plug-in again; direct reads are not counted.
+			Assert.Equal(new byte[] { MS_SCAN, 1, 0, 0, 0, 0, 0, 0, 0 }, handler.onGetEvent(20, none));
+			Assert.Equal(2, handler.sequentialReads);
 		}
 
 		[Fact]
@@ -205,6 +233,10 @@
 			Assert.Equal(intToBytes(7), detector.onGetEvent(3, none));
 			detector.onSetEvent(SET_OPEN_READER, new[] { "run.raw" });
 			Assert.Equal("run.raw", detector.opened);
+			Assert.False(detector.closed);
+			// Closing is handed on to the plug-in as well.
+			detector.onSetEvent(SET_CLOSE_READER, none);
+			Assert.True(detector.closed);
 		}
 
 		/// <summary>A type byte, an int32 count, then each value as BinaryWriter writes it.</summary>
@@ -238,5 +270,27 @@
 			Assert.Equal(new double[] { 2.0, 2.25 }, compactedToF.getTofArray());
 			Assert.Equal(new double[] { 100.0, 100.5, 101.0 }, compactedMass.getMZArray());
 		}
+
+		[Fact]
+		public void devicePlugInReceivesStorageAndPolarityPreferencesAsParsedBytes()
+		{
+			DetectorIO detector = new DetectorIO();
+			Assert.Null(detector.storage);
+			Assert.Null(detector.polarity);
+
+			// Set arguments arrive as text and reach the plug-in's hooks as bytes: storage "1"
+			// is PROFILE_STORAGE, as it is for the mass-spec handler.
+			detector.onSetEvent(SET_STORAGE_TYPE, new[] { "1" });
+			Assert.Equal((byte?)PROFILE_STORAGE, detector.storage);
+			// Polarity is handed on as the parsed number; what it means is up to the plug-in.
+			detector.onSetEvent(SET_PREFERRED_ION_POLARITY, new[] { "1" });
+			Assert.Equal((byte?)1, detector.polarity);
+			detector.onSetEvent(SET_PREFERRED_ION_POLARITY, new[] { "2" });
+			Assert.Equal((byte?)2, detector.polarity);
+
+			// Setting preferences neither opens nor closes the reader.
+			Assert.Null(detector.opened);
+			Assert.False(detector.closed);
+		}
 	}
 }
